When a test steers the pointer onto a dial slot and the pointer never reaches it within the time limit, the helper still taps GO off-target. The test then fails later with a confusing miss. The helper should fail right away with a clear message. Tests should also be able to allow more time and see whether the wait succeeded.

Right now `StepUntil` steps frames of 1/60 s, at most 600 times, until the predicate on the pointer's angle holds. If it never holds, the loop just ends without a word, and its own comment says the next tap may miss. `HitSlot` relies on that loop and then always does `tap GoBtn`. So a slot the pointer cannot reach in 10 s turns into a silent wrong tap. The test then fails at some later assert about winning or losing, far from the real cause. Callers also cannot ask for a longer wait, and they cannot learn whether the wait succeeded.

I want `StepUntil` to take an optional `seconds` limit, defaulting to 10, and to return whether `done` held when it stopped. Existing calls such as `Game.StepUntil(a => a < 75f)` and `Game.StepUntil(a => !game.IsRight)` use it as a statement, so they still compile and still step at most 600 frames. The step count is `(int)(seconds * 60f)`. For 10f that is exactly 600, the same bound as today. The return value evaluates `done(PointerAngle())` once more after the loop. That is harmless for the pure predicates the tests pass. An assert-in-`StepUntil` option would also work, but tests like the lose case wait for a condition as a plain pause, and an unreached bound there should stay their own business.

`HitSlot` is different: it is only ever used to land a hit, through direct slot numbers like 17 and 11 and through `HitEgg`. So it now asserts the result with xUnit's `Assert.True(bool, string)`. The failure message names the slot and its angle before any tap happens. Xunit is already imported, so no new using is needed.

Take slot 17 with its egg at some angle the pointer reaches after, say, 2 s. Today it steps about 120 frames and taps. With the change it does the same, and the assert passes. If the pointer never comes within 1° of the slot, today it steps 600 frames and taps GO wherever the pointer is. With the change it steps the same 600 frames and then fails with "The pointer never came within a degree of slot 17", giving the angle. The summaries and the comment about the tap possibly missing get updated to match.

@@ -76,19 +76,28 @@
         return (GameController.Instence.ZhiZhenObj.localEulerAngles.z + 180f) % 360f;
     }
 
-    /// <summary>Steps 60 fps frames (10 s at most) until the pointer's angle satisfies done.</summary>
-    public static void StepUntil(Func<float, bool> done)
+    /// <summary>
+    /// Steps 60 fps frames (10 s at most unless seconds says otherwise) until the pointer's angle
+    /// satisfies done, and tells whether it does.
+    /// </summary>
+    public static bool StepUntil(Func<float, bool> done, float seconds = 10f)
     {
-        // 600 steps of 1/60 s make 10 s. If the condition is never met, the loop just stops and
-        // the next tap may miss.
-        for (int i = 0; i < 600 && !done(PointerAngle()); i++) EngineHost.Step(1f / 60f);
+        // 60 steps of 1/60 s make each second, so 10 s is 600 steps. If the condition is never
+        // met, the loop just stops and false comes back, so callers can fail instead of tapping blind.
+        int steps = (int)(seconds * 60f);
+        for (int i = 0; i < steps && !done(PointerAngle()); i++) EngineHost.Step(1f / 60f);
+        return done(PointerAngle());
     }
 
-    /// <summary>Steps frames until the pointer points within a degree of the slot, then taps GO.</summary>
+    /// <summary>
+    /// Steps frames until the pointer points within a degree of the slot, then taps GO. Fails the
+    /// test first if the pointer does not get there within 10 s, since the tap would then miss.
+    /// </summary>
     public static void HitSlot(int slot)
     {
         float angle = GameController.Instence.Egglst[slot].transform.localEulerAngles.z;
-        StepUntil(a => Mathf.Abs(a - angle) <= 1f);
+        bool reached = StepUntil(a => Mathf.Abs(a - angle) <= 1f);
+        Assert.True(reached, "The pointer never came within a degree of slot " + slot + " (angle " + angle + ").");
         Do("tap GoBtn");
     }
 
